The trace helpers on the repository commands client return empty data whenever a command yields none. A caller that receives an empty product list, an empty joint dictionary or empty selection profiles cannot know whether the repository holds nothing or never delivered an answer. Trace routing may then go on as if no products or joints existed, and the user is not told why.

Callers need a way to learn which repository commands gave no data, across several fetches if they make more than one. They should still receive the usable empty value, and existing calls must compile and behave as they do today.

Each of the three helpers runs one command, asks its answer for an output with TryGetOutput, and replaces a missing output with an Empty value. That substitution is convenient, because callers can enumerate or look up without a check. However, the boolean from TryGetOutput is consumed inside the helper and never leaves it. The header comment admits the consequence: a failed command and an empty result look the same.

GetJointElementsSelectionProfiles loses the information in two places. The command may give no output at all, or it may give an output whose TryGetData returns false. Both paths end in JointElementsSelectionProfilesData.Empty. For a caller, the two cases mean the same thing, namely that no profile data arrived, so I want both reported in the same way.

Throwing on a missing output would make the difference visible, but it would break every caller that relies on the empty value. Returning null has the same drawback. Async methods cannot have out parameters either, so the flag cannot simply be handed back beside the result. A wrapper result type would work, but each caller would have to unwrap three different values just to ask one question.

I therefore add a second form of each helper that takes an ICollection<string> called commandsWithoutData. When no data arrives, the helper adds the command's name, taken with nameof, and still returns the empty value. One collection can be passed to all three fetches and inspected once at the end, which suits a caller that gathers everything before it starts routing. The name can go straight into a message or be compared with nameof on the command type. I prefer an explicit collection to an optional parameter on the existing methods, because an optional parameter changes their signatures and breaks code that uses them as method groups or was compiled against them.

The existing one-argument helpers keep their names, parameters and return types, and now pass a throwaway list to the new form. They are no longer async themselves, but they return the task of an async method that still guards commandsClient first. A null client is therefore still reported through the returned task, with the same parameter name. The new form also guards the collection, since accepting null there would quietly bring back the ambiguity this change is meant to end.

Take GetTraceProductDescriptions when the command produces no output. Today the caller gets ConstantList<TraceProductDescription>.Empty and nothing else. With a fresh list passed to the new form, the caller gets the same Empty value, and the list holds the single entry "GetTraceProductsCommand". If the command does produce an output that happens to contain no products, today's result is again an empty list. The new form returns that output and leaves the collection untouched, so the two situations can finally be told apart.

A few edge cases follow from using a collection. Fetching the same data twice with one List<string> records the name twice if both attempts yield nothing, and a caller that dislikes this can pass a HashSet<string>. The helpers only ever add, so entries from earlier fetches survive. An exception thrown while the command runs still propagates as before, and no name is recorded for it. The Add call comes after ContinueOnCadThread, so it probably always runs on the CAD thread, and sharing one list between overlapping fetches should be safe there. That still has to be checked against how the continuation is scheduled.

The header comment has to change too, because its statement that callers cannot make the distinction stops being true. Tests should pin down, for each helper, that a missing output yields the empty value plus exactly one matching name, and that a delivered but empty output adds no name. For the profiles, an output whose TryGetData returns false needs its own case. One more test should confirm that the one-argument helpers return the same values as before.

@@ -1,9 +1,9 @@
 /*
  * Adds fetch helpers to IConcurrentRepositoryCommandsClient, each of which runs one repository
  * command and awaits it with ContinueOnCadThread. When a command yields no output, the helper
- * returns an empty constant collection or data object instead of throwing. Because of this,
- * callers cannot tell a failed command apart from an empty result. Every helper first guards the
- * client against null.
+ * returns an empty constant collection or data object instead of throwing. A caller that has to
+ * tell missing data apart from an empty result passes a collection as well, and the helper adds
+ * the name of the command that yielded no data to it. Arguments are guarded against null.
  */
 using Eldeza.CadPlatform.Tasks;
 using Eldeza.Editor.Pipe.Events;
@@ -22,46 +22,80 @@
 {
     public static class RepositoryCommandsClientTraceExtensions
     {
+        public static CadTask<ConstantList<TraceProductDescription>>
+            GetTraceProductDescriptions(this IConcurrentRepositoryCommandsClient commandsClient)
+            => commandsClient.GetTraceProductDescriptions(new List<string>());
+
         public static async CadTask<ConstantList<TraceProductDescription>>
-            GetTraceProductDescriptions(this IConcurrentRepositoryCommandsClient commandsClient)
+            GetTraceProductDescriptions(this IConcurrentRepositoryCommandsClient commandsClient, ICollection<string> commandsWithoutData)
         {
             Guard.ThrowIf.Argument.IsNull(commandsClient, nameof(commandsClient));
+            Guard.ThrowIf.Argument.IsNull(commandsWithoutData, nameof(commandsWithoutData));
             var descriptions = await commandsClient.ExecuteCommandAsync(new GetTraceProductsCommand()).ContinueOnCadThread();
             // If GetTraceProductsCommand produces no output, the method returns ConstantList.Empty
             // rather than null, so callers can enumerate the result without a check.
-            return descriptions.TryGetOutput(out var result) ? result : ConstantList<TraceProductDescription>.Empty;
+            if (!descriptions.TryGetOutput(out var result))
+            {
+                commandsWithoutData.Add(nameof(GetTraceProductsCommand));
+                return ConstantList<TraceProductDescription>.Empty;
+            }
+
+            return result;
         }
 
+        public static CadTask<ConstantDictionary<JointElementProduct, IReadOnlyList<JointElement>>>
+            GetJointElements(this IConcurrentRepositoryCommandsClient commandsClient)
+            => commandsClient.GetJointElements(new List<string>());
+
         public static async CadTask<ConstantDictionary<JointElementProduct, IReadOnlyList<JointElement>>>
-            GetJointElements(this IConcurrentRepositoryCommandsClient commandsClient)
+            GetJointElements(this IConcurrentRepositoryCommandsClient commandsClient, ICollection<string> commandsWithoutData)
         {
             Guard.ThrowIf.Argument.IsNull(commandsClient, nameof(commandsClient));
+            Guard.ThrowIf.Argument.IsNull(commandsWithoutData, nameof(commandsWithoutData));
 
             var joints = await commandsClient.ExecuteCommandAsync(new GetJointElementsCommand()).ContinueOnCadThread();
 
             // A missing output becomes an empty dictionary, so lookups by JointElementProduct
             // simply find nothing.
-            return joints.TryGetOutput(out var result) ? result : ConstantDictionary<JointElementProduct, IReadOnlyList<JointElement>>.Empty;
+            if (!joints.TryGetOutput(out var result))
+            {
+                commandsWithoutData.Add(nameof(GetJointElementsCommand));
+                return ConstantDictionary<JointElementProduct, IReadOnlyList<JointElement>>.Empty;
+            }
+
+            return result;
         }
+
+        public static CadTask<JointElementsSelectionProfilesData>
+            GetJointElementsSelectionProfiles(
+            this IConcurrentRepositoryCommandsClient commandsClient)
+            => commandsClient.GetJointElementsSelectionProfiles(new List<string>());
 
         public static async CadTask<JointElementsSelectionProfilesData>
             GetJointElementsSelectionProfiles(
-            this IConcurrentRepositoryCommandsClient commandsClient)
+            this IConcurrentRepositoryCommandsClient commandsClient, ICollection<string> commandsWithoutData)
         {
             Guard.ThrowIf.Argument.IsNull(commandsClient, nameof(commandsClient));
+            Guard.ThrowIf.Argument.IsNull(commandsWithoutData, nameof(commandsWithoutData));
 
             var output = (await commandsClient.ExecuteCommandAsync(new GetJointElementsSelectionProfilesCommand()).ContinueOnCadThread());
             // The first fallback: when the command produced no output at all, the method returns
             // the empty profile data.
             if (!output.TryGetOutput(out var result))
             {
+                commandsWithoutData.Add(nameof(GetJointElementsSelectionProfilesCommand));
                 return JointElementsSelectionProfilesData.Empty;
             }
 
             // The second fallback: the output may exist but still hold no data. TryGetData
             // returning false also yields Empty, and its second out value is discarded.
-            return result.TryGetData(out var view, out _)
-                ? view : JointElementsSelectionProfilesData.Empty;
+            if (!result.TryGetData(out var view, out _))
+            {
+                commandsWithoutData.Add(nameof(GetJointElementsSelectionProfilesCommand));
+                return JointElementsSelectionProfilesData.Empty;
+            }
+
+            return view;
         }
     }
 }
